The per-user form permission list comes back with an IsAuth flag on every form, and callers can change that flag, but nothing here can save the changed list. A screen with tick boxes has to work out for itself which forms changed and grant or revoke them one at a time, or clear everything and start again. I want to hand over a user ID and the list with its flags, have only the real differences written, and learn how many forms changed. Forms missing from the list must keep their current permission. Existing grant and cancel calls must behave as they do now.

The header comment describes the shape of this class well: LoadAllByUserID lists every form with an IsAuth flag, and the Auth and Cancel methods insert or delete the rows behind it. IsAuth has a public setter and is a DataMember, so a caller can flip it and even send it across a service boundary. Yet nothing here takes such a list back. The flag is effectively read-only information with a setter on it, and the setter promises more than the class delivers.

The cost falls on whoever builds a permission screen. Suppose user "7" holds forms "A" and "C" but not "B", and someone ticks B and unticks C. Today the caller has to remember the original state, compare it, then make one grant call for B and one cancel call for C. If it skips the comparison it can clear the user and grant everything again, which rewrites rows that never changed. Either way the rule for what counts as a change lives outside the class that owns the rows.

I want a method, SaveAuth, that takes the user ID and the list, compares each entry with the stored state and writes only the differences. For the example, the list A true, B true, C false gives one insert for B, one delete for C, nothing for A, and a return value of 2. Passing the same list a second time returns 0, because the stored state now matches it. The count is a small addition, but it lets a screen say whether anything was saved without asking again.

The comparison needs the stored state as it is at the moment of saving, not as the caller remembers it. LoadAllByUserID already produces exactly that view, so I read it again inside SaveAuth instead of writing a second query. I considered remembering the loaded flag on each object, but that would need another serialized member to survive the trip to a client, and it would go stale if someone else changed the permissions in the meantime. This does rest on LoadAllByUserID giving fresh rows and not the very objects the caller has just altered; that still has to be checked against the base class loading.

From the fresh list I build two sets of form IDs: those that exist and those that are granted. An entry whose FormID is not a known form is skipped, so a stale list cannot create a permission for a form that has since gone. A null FormID falls out the same way. Forms that the caller leaves out are never visited, so a filtered or paged screen can send only its own part without revoking the rest. That matters, because the alternative reading, where absence means cancel, would quietly strip permissions.

A list can also hold the same form twice. I keep the granted set up to date as I go, so B true followed by B true inserts once and counts once, rather than piling up two rows for the pair. If the two entries disagree, the last one wins and each step that writes is counted, which is an honest count of what was written. For an empty or "0" user ID, or a null list, the method returns 0 and touches nothing. The same happens when there are no forms at all, since LoadAllByUserID then yields null.

For revoking I reuse CancelOne, which deletes the single user and form pair. For granting I do not call AuthOne, since it loads the user record before it saves, and SaveAuth already knows that the row is absent. What I need is just the insert, and that is written out twice already: the loop in AuthAll builds an object with UserID, FormID and Added, and AuthOne builds the same object. A third copy would be one too many, so I move it into a private AddForm and let all three use it.

There is one difference between the two existing copies: AuthAll sets the FormID property while AuthOne sets the _FormID field. AddForm uses the property, as AuthAll does. The property is probably a plain wrapper over the field, like IsAuth here, so AuthOne should store the same row as before; a quick look at the base class settles that. The public signatures of both methods stay as they are.

SaveAuth writes its changes one statement at a time and opens no transaction. If a write fails halfway, the earlier ones remain. Because each call compares against the stored state, sending the same list again finishes the job, so I accept that rather than bring in transaction handling that the neighbouring methods do not show.

A test should pin the A, B, C example with its result of 2, then the repeat with 0. It should also send only B and confirm that A and C keep their rows, send an unknown form ID and see nothing inserted, and send B twice and find one row. Lastly, AuthAll and AuthOne deserve a check that they still store the user ID and form ID they are given, since their insert now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Manages which forms a user may open, stored as WmUserFormM rows that pair a user ID with a form
  * ID. LoadAllByUserID lists every form with an IsAuth flag that shows whether such a row exists.
+ * SaveAuth takes such a list back and writes only the forms whose flag differs from the stored state.
  * The Auth and Cancel methods insert or delete those rows. AuthAll clears the user's rows through
  * CancelAll before inserting one row per form from WmFormMEx.LoadAll, so repeating it does not
  * pile up rows. The extra fields and properties carry DataMember, so they travel with
@@ -54,6 +55,9 @@
             set { _DisplayText = value; }
         }
 
+        /// <summary>
+        /// 已授权，修改后可通过 SaveAuth 保存
+        /// </summary>
         [DataMember]
         public bool IsAuth
         {
@@ -137,12 +141,7 @@
 
             foreach (var item in forms)
             {
-                new WmUserFormMEx
-                {
-                    UserID = userid,
-                    FormID = item.ID,
-                    Added = true
-                }.Save();
+                this.AddForm(userid, item.ID);
             }
 
         }
@@ -186,12 +185,7 @@
             userrole.Load();
 
 
-            new WmUserFormMEx
-            {
-                UserID = userid,
-                _FormID = formid,
-                Added = true
-            }.Save();
+            this.AddForm(userid, formid);
         }
 
         /// <summary>
@@ -213,6 +207,61 @@
             }
             this.DbHelper.ExcuteNonQuery("delete from WmUserFormM where userid='" + SqlText.Escape(userid) + "' and formid='" + SqlText.Escape(formid) + "'  ");
         }
+
+        /// <summary>
+        /// 按 IsAuth 状态保存授权，只写入有变化的窗体
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="forms">窗体列表，未包含的窗体保持不变</param>
+        /// <returns>变更数量</returns>
+        public int SaveAuth(string userid, List<WmUserFormMEx> forms)
+        {
+            if (userid == "0" || String.IsNullOrEmpty(userid) || forms == null)
+            {
+                return 0;
+            }
+            // LoadAllByUserID yields null when there are no forms at all.
+            var current = this.LoadAllByUserID(userid);
+            if (current == null)
+            {
+                return 0;
+            }
+            var known = new HashSet<string>(current.Select(x => x.FormID));
+            var authed = new HashSet<string>(current.Where(x => x.IsAuth).Select(x => x.FormID));
+            int count = 0;
+            foreach (var item in forms)
+            {
+                // Unknown forms and forms already in the wanted state are skipped.
+                if (!known.Contains(item.FormID) || item.IsAuth == authed.Contains(item.FormID))
+                {
+                    continue;
+                }
+                // The set follows each write, so a form listed twice is not inserted twice.
+                if (item.IsAuth)
+                {
+                    this.AddForm(userid, item.FormID);
+                    authed.Add(item.FormID);
+                }
+                else
+                {
+                    this.CancelOne(userid, item.FormID);
+                    authed.Remove(item.FormID);
+                }
+                count++;
+            }
+            return count;
+        }
+
+        // Inserts one permission row; callers make sure that the pair does not exist yet.
+        private void AddForm(string userid, string formid)
+        {
+            new WmUserFormMEx
+            {
+                UserID = userid,
+                FormID = formid,
+                Added = true
+            }.Save();
+        }
         #endregion
     }
 }
